The D4Sigma calculation for a line only copes with one case where no width exists: a total of zero. If the total or the centroid has no value, it throws. If negative intensities outweigh the positive ones away from the centroid, it produces NaN, which then passes for a measured width. A total or centroid that is not finite also slips through and gives NaN or a meaningless number. In all these cases the width should be reported as absent, as it already is for a zero total. Every line that has a real, finite width must keep its present value.

CalcD4Sigma already has a way of saying that a line has no width: it returns null, and its return type is double?. The trouble is that it uses this answer for one input only. The guard asks whether total.Value equals 0, and everything else goes on into arithmetic that assumes a present, finite total, a present, finite centroid and a non-negative second moment. None of these three assumptions is checked, and each fails in its own way.

The first failure is a missing value. Comparing a null total with 0 gives false, so a line without a total passes the guard. If the centroid is missing too, centroid.Value.Value throws InvalidOperationException straight away. If only the total is missing, the samples are summed first and the exception comes from total.Value.Value in the division. Take a total of 4 with no centroid: today the call throws, and afterwards it returns null. I think absent inputs are a realistic case, because this method itself hands out an absent value when it cannot compute, and other calculations probably do the same.

The second failure is quieter. The loop adds delta squared times intensity, and intensity is a plain int, so nothing stops it being negative. Data from which a background has been subtracted would probably contain such samples. Take intensities -1, 4, -1 at indices 0 to 2. The total is 2 and the centroid is 1, both quite ordinary. The squared distances are 1, 0 and 1, so the sum is -2 and the second moment is -1. Math.Sqrt of -1 is NaN, and four times NaN is still NaN. The caller receives a double? that has a value, yet that value is no width at all. With the new check the same line returns null.

The third failure is a total or centroid that is present but not finite. A NaN centroid makes every delta NaN and so the result NaN. An infinite total is worse, since dividing a finite sum by it gives 0, which looks like a perfectly sharp beam. I treat both like a missing value, because neither can serve as a divisor or as a reference point. One small helper taking a double? can answer for all of this: it is true only when there is a value and that value is neither NaN nor infinite.

I considered clamping a negative second moment to zero, or taking its absolute value, so that a number always comes out. Both would invent a measurement. For the -1, 4, -1 line, clamping reports width 0 and the absolute value reports 4, and neither says anything true about the data. Skipping the negative samples inside the loop is no better: the sum would then no longer match the total and centroid, which come in from outside and were presumably computed with those samples. Returning null is honest and matches what the method does for a zero total.

The negative test belongs on the quotient, not on the sum. A line of -1, -2, -1 has total -4 and centroid 1, so the sum is -2 and the quotient is 0.5, exactly as for 1, 2, 1. Today that gives about 2.83, and I have no reason to take that away. A second moment of exactly 0 also has to survive, because a single lit sample legitimately gives width 0. The condition is therefore strictly below zero. I also run the helper over the quotient, since an enormous centroid or a minute total could still overflow to infinity.

Placement matters because the line is read from its current position. The input checks go in front of the loop, where the zero test already stands, so a line rejected for its total or centroid is left unread, just as with a zero total now. A negative second moment can only be discovered after the samples are summed, so in that case the line has been read. I want the comments to say this, since it is the one difference between the two ways of returning null.

The slant correction at the end needs no change. It multiplies by a ratio of the line's lengths, and it is only reached with a finite, non-negative width. The Y direction calculation calls this same static method with its vertical line and assigns the answer to its own result, so it gains the same behaviour without being touched. The signature stays as it is, and a null return is already possible there. Whether anything further along tests specifically for NaN still has to be checked, but an absent width is already something it may meet.

Tests should first pin what must not move: 1, 2, 1 with total 4 and centroid 1 on a horizontal line gives about 2.83, a single lit sample gives 0, and a zero total gives null. Then come the new cases: a missing total, a missing centroid, NaN or infinity in either, and the -1, 4, -1 line, all expecting null. The -1, -2, -1 line is worth including too, because it would catch someone later testing the sum for its sign in place of the quotient.

The documentation comments need to follow. The description of the return value says only that a double comes back, which is already incomplete and would mislead more once null covers several situations. I want it to state when the width is absent, with a short mention on the class and on Calculate, so that someone looking at an empty result can tell that it is deliberate.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A result calculation for the D4Sigma for an X direction cross section.
+    /// The result has no value when the cross section does not define a real, finite width.
     /// </summary>
     public class D4Sigma1DX : Calculation1D
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Performs the Calculate. Specifically sets the D4Sigma Value property value  to the value calculated by CalcD4Sigma 
-        /// for the horizontal line for the X direction cross section.
+        /// for the horizontal line for the X direction cross section. The value is absent when CalcD4Sigma
+        /// finds no width.
         /// </summary>
         public override void Calculate()
             {
@@ -43,20 +45,24 @@
         /// <summary>
         /// Calculate the D4Sigma with the IScanLine and total and centroid results
         /// </summary>
-        /// <param name="line">The IScanLine with the underlying image data</param>
-        /// <param name="total">The Result of the total of the data for the line</param>
-        /// <param name="centroid">The Result of the centroid of the data for the line</param>
-        /// <returns>The computed D4Sigma as a double</returns>
+        /// <param name="line">The IScanLine with the underlying image data. It is left unread when the
+        /// total or the centroid already rules out a width.</param>
+        /// <param name="total">The Result of the total of the data for the line. It may have no value.</param>
+        /// <param name="centroid">The Result of the centroid of the data for the line. It may have no value.</param>
+        /// <returns>The computed D4Sigma as a double, or null when the total or the centroid is missing or
+        /// not finite, when the total is zero, or when the second moment is negative or not finite</returns>
         public static double? CalcD4Sigma(IScanLine line, IResult total, IResult centroid )
             {
-            // A zero total would divide by zero below, so the width is reported as absent.
-            if (total.Value == 0)
+            // The width needs a total to divide by and a centroid to measure from. Without either
+            // one, or with a zero total, the width is reported as absent.
+            if (!IsFiniteValue(total.Value) || !IsFiniteValue(centroid.Value) || total.Value == 0)
                 {
                 return null;
                 }
 
             // The centroid is a sample index along the line, matching i below. The line is read
-            // from its current position, so it must be at its start.
+            // from its current position, so it must be at its start. The return above leaves the
+            // line unread.
             double sum = centroid.Value.Value;
             double variance = 0.0;
             int i, intensity;
@@ -72,6 +78,16 @@
             // indices 0..2 with total 4 and centroid 1 give variance 0.5 and D4Sigma 4 × 0.707 ≈
             // 2.83.
             double result = variance / total.Value.Value;
+
+            // Negative intensities can outweigh the positive ones away from the centroid. For
+            // example, intensities -1, 4, -1 with total 2 and centroid 1 give a second moment of
+            // -1, which has no real square root. Such a line has no width. The quotient is tested
+            // and not the sum, because a negative sum over a negative total is still a valid moment.
+            if (!IsFiniteValue(result) || result < 0)
+                {
+                return null;
+                }
+
             double d4Sigma = 4.0 * Math.Sqrt( result );
 
             // Correction factor for lines that are neither horizontal nor vertical
@@ -86,5 +102,15 @@
 
             return d4Sigma;
             }
+
+        /// <summary>
+        /// Tells whether a value is present and is an ordinary number that the D4Sigma can be computed with
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>False if the value is missing, NaN or infinite, otherwise true</returns>
+        private static bool IsFiniteValue(double? value)
+            {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+            }
         }
     }
